The map selection screen does not show how many coins the player has, even though a coin label is wired to it. Every map that is still for sale shows its price button in the same colour, whether or not the player can pay for it, so you only find out after tapping and getting the not-enough-coin popup. The screen should show the current coin balance, and show at a glance which locked maps are affordable. Both should stay correct after a purchase on this screen and whenever the screen is shown again.

The chooser already has a public Text field called currentCoin, and the scene setup hands it a label named "MapCoins" under the map panel. As far as I can tell, nothing in the chooser ever writes to that label. Start only loads the map data and builds the list, and OnEnable only schedules the scroll rect to turn back on. The player sees an empty or stale coin label on the one screen where coins are spent.

The second gap is in how locked entries look. For a map that is not bought, SetItemMap sets the thumbnail to grey, writes the price into textInButton and sets imageButton.color to UI_UIManager.s_Instance.priceButton. That colour does not depend on the player's balance. BuyMap does compare Game_Manager.sInstance.currentCoin with itemMap.mapData.price, but only after a tap, and the only feedback for a map that is out of reach is the NOT_ENOUGH_COIN popup. For example, with 200 coins and two locked maps priced 150 and 300, both price buttons look the same today. Only tapping the second one reveals that it cannot be bought.

The plan is one refresh routine that does both jobs. It reads Game_Manager.sInstance.currentCoin once, writes it into currentCoin.text, and walks the locked entries to recolour their price buttons. An affordable map keeps UI_UIManager.s_Instance.priceButton. One that costs more than the balance gets a separate tint. I make the routine public so other parts of the game that change coins, such as a shop, can ask the screen to catch up. I read the balance straight from Game_Manager, the same source BuyMap uses, so the label and the purchase check cannot disagree.

To recolour the entries after Init, the class needs to reach them. The cloned entries are created in Init but never kept. itemMapList holds only the template, and the scene setup adds items to it by hand. I do not want to push clones into that public list, because other code may rely on what it contains and on index 0 being the template. A private list of the clones, filled in the Init loop right after SetItemMap, is enough. The template is left out on purpose. Init always gives it the play sprite, so the screen treats it as already playable, and it has no price button to recolour.

For the colour of an unaffordable button I add a serialized Color field. Its default is Color.grey, the same grey SetItemMap already uses for locked thumbnails, and a designer can change it in the inspector. UI_UIManager offers only priceButton and boughtButton, and I do not want to add anything to that class for a purely local choice.

The refresh has to run at three moments. The first is at the end of Start, after LoadData and Init, because before that there are no clones and m_MapDataList is not loaded. The second is in OnEnable, because the balance can change while the panel is hidden, for instance after returning from the shop that the NotEnoughCoin popup probably leads to. The third is in BuyMap right after a successful purchase, because the balance just dropped and other locked maps may now be out of reach.

OnEnable needs care. Unity calls OnEnable before Start the first time an active object comes up, and at that point m_MapDataList is still null. CheckMapBought indexes that array, but at that point no clones exist yet, so the refresh would not reach it. I still run it from OnEnable only when m_MapDataList is not null. On the first appearance Start does the refresh once the entries exist, and every later enable refreshes directly. The existing TurnOnScrollRect coroutine keeps being started exactly as before. The refresh does not touch the scroll rect or its normalized position, so whatever position a drag leaves behind is unaffected.

The refresh skips bought entries using CheckMapBought, the same check the rest of the class uses. That matters in BuyMap. After a purchase, the existing code sets the bought entry's button to boughtButton and then calls LoadData, with a comment saying the reload lets CheckMapBought see the saved purchase. I place the refresh after that LoadData call, so the newly bought entry is already reported as bought and keeps its boughtButton colour instead of being turned back into a price colour. If GetMapList did not reflect the save, the entry would be recoloured. The existing comment says it does, and I rely on it.

Take the example through a purchase. The player has 400 coins, and there are locked maps priced 150 and 300. Before anything is bought, both buttons use priceButton and the label reads 400. The player buys the 150 map. currentC becomes 250, ChangeCoinValue saves it, and the refresh then reads 250 from Game_Manager. The label shows 250, and the 300 map's button switches to the unaffordable tint. With the present code the label would not change, and the 300 map would still look buyable until tapped.

The refresh reads the balance back from Game_Manager.sInstance.currentCoin rather than using the local currentC in BuyMap. The refresh is meant to be callable from anywhere, so it should not depend on a value passed in. This assumes ChangeCoinValue updates currentCoin on Game_Manager, which is probably its whole purpose. That still has to be checked once in play mode.

SetItemMap itself stays as it is. It still writes the price text and the initial priceButton colour, and the refresh at the end of Start then corrects the colour for entries that are out of reach. Routing SetItemMap through the new colour choice would avoid writing the colour twice, but it would read the balance earlier and spread the change further than needed. One brief overwrite during Start is not visible to anyone.

The not-enough-coin branch of BuyMap and the tutorial checks in both BuyMap and ButtonPlay stay untouched. No coins change there, so nothing needs refreshing. The popups, analytics events, scene loading and the static s_MapSelectedID that other classes read all behave exactly as before. No public member changes name or signature, and itemMapList keeps its contents, so the scene setup and ItemMap's calls into BuyMap and ButtonPlay work unchanged.

A test should build the screen with a known balance and a couple of locked maps at prices above and below it. It should check the coin label text and each price button's colour after Start. It should then buy the cheaper map and check that the label drops by its price, that the bought entry shows boughtButton, and that any map now above the balance shows the unaffordable tint. A second case should disable and re-enable the panel after changing the balance from outside, and check that the label and colours follow.

@@ -37,6 +37,14 @@
 
     Color m_defaultColor = new Color(255,255,255);
 
+    // Tint for the price button of a map the player cannot pay for with the current coins.
+    [SerializeField]
+    Color m_cannotAffordColor = Color.grey;
+
+    // The cloned entries, kept so their price buttons can follow the coin balance after Init.
+    // The template is not in here: Init always gives it the play sprite.
+    List<ItemMap> m_ClonedItems = new List<ItemMap> ();
+
     void Awake () {
         s_Instance = this;
     }
@@ -44,12 +52,18 @@
     void Start () {
         LoadData ();
         Init ();
+        RefreshCoinDisplay ();
     }
 
     private void OnEnable() {
         // The scroll rect is re-enabled half a second after each enable and switched off again on
         // disable.
         StartCoroutine(TurnOnScrollRect());
+        // Coins may have changed while the screen was hidden. On the very first enable the map
+        // data is not loaded yet, so Start does the refresh instead.
+        if (m_MapDataList != null) {
+            RefreshCoinDisplay ();
+        }
     }
 
     private void OnDisable() {
@@ -67,6 +81,7 @@
         for (int i = 1; i < amountMap; i++) {
             ItemMap item = Instantiate (itemMapList[0], itemMapList[0].transform);
             SetItemMap (item, i);
+            m_ClonedItems.Add (item);
             
         }
         itemMapList[0].imageLock.sprite = spritePlay;
@@ -105,6 +120,8 @@
             itemMap.imageButton.color = UI_UIManager.s_Instance.boughtButton;
             // Reloads the list so that CheckMapBought sees the saved purchase.
             LoadData();
+            // The balance just dropped, so the label and the other price buttons must follow.
+            RefreshCoinDisplay ();
 
         } else {
             PopupManager.s_Instance.ShowPopup (GlobalConstants.NOT_ENOUGH_COIN, PopupCategory.NotEnoughCoin);
@@ -168,4 +185,25 @@
         return m_MapDataList[(int) mapID].isBought;
     }
 
+    public void RefreshCoinDisplay () {
+        int currentC = Game_Manager.sInstance.currentCoin;
+        currentCoin.text = currentC + "";
+        // Only entries still for sale show a price; bought ones keep the bought button colour.
+        foreach (ItemMap item in m_ClonedItems) {
+            if (CheckMapBought (item.mapData.mapID)) {
+                continue;
+            }
+            UpdatePriceButton (item, currentC);
+        }
+    }
+
+    void UpdatePriceButton (ItemMap item, int coin) {
+        // A map the player can pay for keeps the usual price colour; one out of reach is tinted.
+        if (coin >= item.mapData.price) {
+            item.imageButton.color = UI_UIManager.s_Instance.priceButton;
+        } else {
+            item.imageButton.color = m_cannotAffordColor;
+        }
+    }
+
 }
